The mapping XML definitions give the "master" and "user" texts and, separately, the database kind enum, but nothing connects the two. Any code that reads or writes a database kind has to pair them up itself. Offer both directions in the definitions: the text for a kind, and the kind for a text, with unknown texts reported as such rather than taken for a valid kind.

Today MASTER_VALUE and USER_VALUE are bare constants, and MappingDbType is a byte enum with MASTER as 0 and USER as 1. The only thing tying the texts to the members is a comment. Code holding one form and needing the other must write its own comparison or switch. The mapping parser already assigns MappingDbType.USER on its own, so at least some of this pairing probably lives there. Each such copy can drift from the constants, and a new kind would mean finding them all.

I want the pairing to sit right under the two constants, in the struct that already owns the XML vocabulary. Leaning on the enum's own names looks shorter but fits badly. MappingDbType.USER.ToString() gives "USER", while the file text is "user", so writing would need a lower-casing step. Reading through Enum.TryParse would also accept numeric text: "1" would come back as USER, and "7" would succeed with a value that has no member. Two explicit switches over the existing constants avoid both problems and leave the texts themselves as they are.

The two directions should fail differently. Going from kind to text, a value outside the enum is a programming error, so GetDbTypeValue throws ArgumentOutOfRangeException instead of letting a meaningless text reach a mapping file. Going from text to kind, the input comes from a document that may be wrong, so TryGetDbType returns a bool. The awkward part is that MASTER is 0, so there is no neutral member to hand back on failure. The out parameter then holds MASTER, and a caller who ignores the result would treat garbage as a master database. I say so in the method's comment rather than add an "unknown" member, which would widen the enum for everyone who switches on it.

Matching is exact, because the constants are the spelling of the format. With the new methods, "user" gives true and USER, whereas "User", an empty string and null all give false; a switch on a null string simply falls to its default branch. In the other direction, MappingDbType.MASTER gives "master", and (MappingDbType)7 throws. If existing readers turn out to be more lenient about case, that has to be checked before they move over to this, but nothing forces them to move.

The enum members and their values stay put, as do the constants, so existing assignments and comparisons compile as before. The enum gets a short comment saying that a new member also needs a text and a case in both conversions, since the compiler will not point that out. A test should pin the round trip for every member of the enum, which would catch a forgotten case, along with false for "User", "1" and null, and the exception for an undefined value.

@@ -54,6 +54,42 @@
         public const string USER_VALUE = "user";
 
         /// <summary>
+        /// Gives the text that stands for a database kind in the mapping XML.
+        /// </summary>
+        public static string GetDbTypeValue(MappingDbType dbType)
+        {
+            switch (dbType)
+            {
+                case MappingDbType.MASTER:
+                    return MASTER_VALUE;
+                case MappingDbType.USER:
+                    return USER_VALUE;
+                default:
+                    throw new ArgumentOutOfRangeException("dbType");
+            }
+        }
+
+        /// <summary>
+        /// Finds the database kind for a text of the mapping XML; the match is exact. For any other
+        /// text the result is false and dbType holds MASTER, so check the result before using it.
+        /// </summary>
+        public static bool TryGetDbType(string value, out MappingDbType dbType)
+        {
+            switch (value)
+            {
+                case MASTER_VALUE:
+                    dbType = MappingDbType.MASTER;
+                    return true;
+                case USER_VALUE:
+                    dbType = MappingDbType.USER;
+                    return true;
+                default:
+                    dbType = MappingDbType.MASTER;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Relative paths: evaluated from the document node, Q_DBDETAIL selects the DatabaseDetail
         /// children of the root Database element. From any other node it finds only a Database
         /// child of that node.
@@ -64,6 +100,9 @@
 
     }
 
+    /// <summary>
+    /// A new member also needs its text in XmlMapDef and a case in GetDbTypeValue and TryGetDbType.
+    /// </summary>
     public enum MappingDbType : byte
     {
         MASTER = 0,
